Selections go wrong when products change while a search runs. If ids in a cleanup selection or a full-list search no longer exist, they still use up the row limit, so the list comes back short although more matches follow. A product that disappears before its full details are read still appears, with basic data only. A paged search can list the same product twice when results shift between pages. Each product should appear at most once, later matches should take the place of ids that no longer load, and products found gone should be left out.

Search and SearchAll both promise up to max rows, and both quietly assume that the product set stands still while they work. It does not have to. The work is spread over several server calls, and another user can create, delete or rename a product between any two of them. I find three places where this gives a wrong list, all with the same cause, so I treat them as one problem.

The first is the cleanup path in Search. It takes the first max ids and hands exactly those to Load, and the comment above it admits that Load drops ids that no longer exist, so fewer than max rows can come back. The limit is spent on ids rather than on rows. With max 3 and cleanup ids 11, 12, 13, 14, 15, where 12 is gone, the present code loads 11, 12 and 13 and returns two rows. Products 14 and 15 match and exist, but nobody asks for them.

SearchAll has the same flaw at its start. It cuts the id list with Take(max) before the basic load, so a missing id there costs a row in the same way. The cut deliberately follows the order in which the ids arrive, before the sort by identifier, and I keep that. What changes is only what counts against the limit: a row that came back, not an id that was asked for.

The second flaw is at the end of SearchAll. After the basic rows are sorted, the first fullRows of them are loaded again in full, and GetValueOrDefault falls back to the basic row when the full one is missing. So a product deleted between the two loads stays in the list looking like an ordinary entry, in the section that is supposed to carry full data. For rows A, B, C, D with fullRows 2 and B deleted in between, the present result is A in full, then B, C and D as basic rows. B no longer exists, and only one row is really full.

The third flaw is the paged branch of Search. It uses found.Count as the next start index and adds every entry without looking at its id. Suppose, for illustration, that pages hold two rows, max is 4 and the order is A, B, C, D. After the first page a new product N sorts to the front, so the second request, starting at 2, returns B and C. The present list becomes A, B, B, C: one product twice, and D lost because the duplicate used its place. A duplicated row in a bulk selection is more than cosmetic, since whatever acts on the selection probably handles that product twice.

For the paged branch I keep a set of product ids already listed and let only unseen entries through. That forces the start index apart from found.Count. If I kept using the number of rows found, a skipped duplicate would hold the index back and the next request would begin on entries already read. So startIndex advances by page.Count, the number of entries the server really sent. In the example the second page adds only C, the third request starts at 4 and asks for one row, which is D, and the result is A, B, C, D.

The loop still ends. Each turn either receives a page shorter than requested, which breaks out as it does now, or moves startIndex forward by a full page. When nothing is repeated, startIndex and found.Count are equal at every turn, so the requests are the same ones as today. This does rest on the server honouring the start index, which paging depends on in any case. A test double that ignores it and always returns the same full page would keep the loop going, so fakes have to respect the index.

Offset paging has one weakness that I do not solve. If a product ahead of the current offset is deleted, the remaining matches slide forward and one of them is never seen. Overlapping the pages could catch some of these cases, but it would change every request for a partial gain. Switching Search to collect all ids first would avoid the shift, yet it makes a small preview pay for the whole id list and risks a different order. I leave that alone.

For the two id-based cases I want one loop rather than two similar ones. A private LoadUpTo takes the ids in order, loads as many as there are rows still wanted, and repeats until the limit is reached or the ids run out. With ids 11 to 15 and 12 missing, the first round loads 11, 12, 13 and gives two rows, the second loads 14 alone, and the result has the three rows that max allows.

The simpler alternative is to load somewhat more than max at once and trim. I reject it because any margin is a guess, it costs extra in the normal case where nothing is missing, and trimming would depend on the order in which the batches return their rows. Asking only for the shortfall adds no request when every id loads. The price is that a long run of missing ids after a small shortfall is worked through in small rounds, which I accept because vanished ids should be rare.

The same loop fits the full rows. I pass it the ids of the sorted basic rows with fullRows as the limit, and it also returns how many ids it tried. That number is what separates the two reasons for a row having no full version: below it, the product was asked for and did not come back, so it is dropped; from it onward, the product was never asked for and keeps its basic row. In the A, B, C, D example the first round brings A, the second brings C, three ids have been tried, and the result is A and C in full followed by D as a basic row.

A product dropped at that late step is not replaced from the ids beyond max. Doing so would mean loading new basic rows, sorting again and possibly changing which rows belong at the top, and the same race could then repeat. The list is simply one shorter in that narrow window, which is honest.

Progress needs some care. Today SearchAll hands progress to one batched run, which probably reports against the number of ids it receives. If every top-up round reported too, the display would fall back to a tiny total after nearly finishing. So the loading function is told whether it is serving the first round, and only that round gets the progress object. I also let the first round run even with no ids or a limit of zero, because the present code calls the load with an empty list in those cases and whatever it reports then should stay.

Tests should pin down each case with a fake product service: a cleanup selection with a missing id inside the limit and more ids after it, the same for SearchAll, a product that answers the basic load but not the full one, and a paged search whose second page repeats an entry. One more test should use a stable product set and check that the number of requests and the sequence of rows are what they are now. Signatures stay as they are, so callers compile unchanged and notice only the corrected lists.

@@ -5,7 +5,8 @@
  * active session's token, so reading Token also checks that a session is logged in. When
  * CleanupIds yields a list, Count, Search and SearchAll work from that id list rather than from
  * the filter's paged search. Rows are built with ProductRow.From against the catalog and an ou,
- * which defaults to the session's active one.
+ * which defaults to the session's active one. Products can change while a search runs: Search and
+ * SearchAll list each product once, and ids that no longer load don't use up the row limit.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Commands;
@@ -127,14 +128,17 @@
 
     /// <summary>
     /// Up to <paramref name="max"/> matches as light rows, in the search's order; a selection with cleanup
-    /// criteria is sorted by identifier.
+    /// criteria is sorted by identifier. No product is listed twice, and ids that no longer exist don't count
+    /// towards <paramref name="max"/>.
     /// </summary>
     public IReadOnlyList<ProductRow> Search(ProductBulkFilter filter, ProductBulkCatalog catalog, int max, CancellationToken cancellationToken) {
-        // On the cleanup path the first max ids are taken before loading, then sorted by
-        // identifier; Load drops ids that no longer exist, so fewer than max rows can come back.
+        // On the cleanup path the ids are loaded in their order until max rows are there, then
+        // sorted by identifier; Load drops ids that no longer exist, and the next ids take their
+        // place, so fewer than max rows come back only when the ids run out.
         var cleanupIds = CleanupIds(filter, catalog, cancellationToken);
         if (cleanupIds != null) {
-            return Load(cleanupIds.Take(max).ToList(), catalog, cancellationToken)
+            return LoadUpTo(cleanupIds, max, (round, _) => Load(round, catalog, cancellationToken))
+                .Rows
                 .OrderBy(it => it.Identifier, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
@@ -142,15 +146,24 @@
         using var tokenScope = TokenContext.BeginScope(Token);
         var client = this.Resolve<IProductApiServiceClient>();
         var found = new List<ProductRow>();
-        // The loop pages from found.Count, asking each time for the smaller of PageSize and the
+        // The ids already listed: a product created between two requests shifts the later pages,
+        // so a page can repeat entries of the one before.
+        var seen = new HashSet<int>();
+        // Counts the entries the server sent, not the rows kept; the two differ once a repeated
+        // entry is skipped.
+        var startIndex = 0;
+        // The loop pages from startIndex, asking each time for the smaller of PageSize and the
         // rows still wanted; with max of zero or less it makes no request and returns an empty
         // list.
         while (found.Count < max) {
             cancellationToken.ThrowIfCancellationRequested();
-            var request = NewRequest(startIndex: found.Count, Math.Min(PageSize, max - found.Count));
+            var request = NewRequest(startIndex: startIndex, Math.Min(PageSize, max - found.Count));
             filter.ApplyTo(request, catalog);
             var page = client.GetProductPage(request).UnwrapValue().Entries;
-            found.AddRange(page.Select(it => ProductRow.From(it, catalog, OrganizationalUnitId)));
+            startIndex += page.Count;
+            found.AddRange(page
+                .Where(it => seen.Add(it.Product.Id))
+                .Select(it => ProductRow.From(it, catalog, OrganizationalUnitId)));
             // A page shorter than requested means the results are exhausted, which ends the loop
             // before max is reached.
             if (page.Count < request.Count) {
@@ -183,15 +196,18 @@
 
     /// <summary>
     /// Up to <paramref name="max"/> matches sorted by identifier, with basic properties only; the first
-    /// <paramref name="fullRows"/> rows are loaded in full.
+    /// <paramref name="fullRows"/> rows are loaded in full. Products found to be gone in either load are
+    /// left out.
     /// </summary>
     public IReadOnlyList<ProductRow> SearchAll(ProductBulkFilter filter, ProductBulkCatalog catalog, int max, int fullRows, IProgress<BulkSearchProgress>? progress, CancellationToken cancellationToken) {
+        var ids = CleanupIds(filter, catalog, cancellationToken, progress) ?? AllIds(filter, catalog);
         // The max cut applies in the order the ids arrive, before the identifier sort, so it picks
-        // which products are included, not the first ones alphabetically.
-        var ids = (CleanupIds(filter, catalog, cancellationToken, progress) ?? AllIds(filter, catalog)).Take(max).ToList();
+        // which products are included, not the first ones alphabetically. It counts loaded rows,
+        // so an id that no longer exists gives its place to the next one.
         // Each batch loads basic product properties only, which keeps large id lists cheap;
-        // progress is handed on to the batching.
-        var all = ForBatches(ids, cancellationToken, (client, batch) => {
+        // progress is handed on to the batching of the first round only, because the small rounds
+        // that fill gaps would make it start over.
+        var all = LoadUpTo(ids, max, (round, isFirst) => ForBatches(round, cancellationToken, (client, batch) => {
                 // Basic properties only, no page entry properties.
                 var request = NewRequest(0, batch.Count);
                 request.Ids = Optional.New<IList<int>>([.. batch]);
@@ -199,16 +215,23 @@
                 request.PropertiesToLoad = ProductProperties.Basic.ToOptional();
                 request.PageEntryPropertiesToLoad = ProductPageEntryProperties.None.ToOptional();
                 return client.GetProductPage(request).UnwrapValue().Entries.Select(it => ProductRow.From(it, catalog, OrganizationalUnitId));
-            }, progress)
+            }, isFirst ? progress : null))
+            .Rows
             .OrderBy(it => it.Identifier, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        // Load the first rows in full.
-        var full = Load([.. all.Take(fullRows).Select(it => it.Id)], catalog, cancellationToken).ToDictionary(it => it.Id);
-        // Full rows replace the basic ones by id while the identifier order is kept; for example,
-        // with fullRows 2 and rows A, B, C, only A and B are reloaded, and if B has vanished its
-        // basic row stays.
-        return all.Select(it => full.GetValueOrDefault(it.Id, it)).ToList();
+        // Load the first rows in full; when one of them has vanished, the next row is loaded in
+        // full instead.
+        var (fullList, tried) = LoadUpTo(all.Select(it => it.Id).ToList(), fullRows, (round, _) => Load(round, catalog, cancellationToken));
+        var full = fullList.ToDictionary(it => it.Id);
+        // Full rows replace the basic ones by id while the identifier order is kept. A row that
+        // was tried but didn't come back is dropped, a row that was never tried stays basic; for
+        // example, with fullRows 2 and rows A, B, C, D, a vanished B leaves A and C in full and D
+        // basic.
+        return all
+            .Where((it, index) => index >= tried || full.ContainsKey(it.Id))
+            .Select(it => full.GetValueOrDefault(it.Id, it))
+            .ToList();
     }
 
     /// <summary>
@@ -223,6 +246,26 @@
             // paged search would find.
             return this.Resolve<IProductApiServiceClient>().GetProductIds(new GetProductIdsRequest { Filter = BulkCleanup.FilterOf<ProductFilterModel>(probe), OuId = OrganizationalUnitId.ToOptional() }).UnwrapValue().ToList();
         }
+    }
+
+    /// <summary>
+    /// Loads the ids in their order until <paramref name="max"/> rows are there or the ids run out, so ids
+    /// that no longer exist don't use up the limit. Tried is how many ids, from the start, were asked for.
+    /// </summary>
+    /// <param name="load">Loads the rows of some ids; the flag tells whether it is the first round.</param>
+    private static (List<ProductRow> Rows, int Tried) LoadUpTo(IReadOnlyCollection<int> ids, int max, Func<IReadOnlyList<int>, bool, IReadOnlyList<ProductRow>> load) {
+        var rows = new List<ProductRow>();
+        var tried = 0;
+        // The first round always runs, even with no ids, so the load can still report its
+        // progress. Every later round asks only for as many ids as rows are missing, so nothing
+        // extra is requested when all ids load.
+        do {
+            var round = ids.Skip(tried).Take(max - rows.Count).ToList();
+            rows.AddRange(load(round, tried == 0));
+            tried += round.Count;
+        } while (rows.Count < max && tried < ids.Count);
+
+        return (rows, tried);
     }
 
     /// <summary>The ids whose current sales-price type is the given one.</summary>
